One bad row currently costs the user the whole performance grid. If a row has no duration, start date, finish date or destination user, or if one of its times falls in the hour the server's zone skips when clocks go forward, the request ends in an error message instead of the row data. The grid should still load. A duration or date that is missing or unreadable should come back as an empty string in its field, and a skipped-hour time should still get a sensible UTC value. Rows with good values must come back exactly as today.

The loop body treats every row as complete. The duration goes through double.Parse on the text of the Duration cell, and both dates go through DateTime.Parse on the text of FinishDate and StartDate. None of the three calls has a fallback, so an empty cell becomes an empty string and the parse throws. Nothing around those calls limits the damage to the row that has the gap.

The existing comment beside the conversion says what happens when ConvertTimeToUtc throws: the catch writes the message. The parse calls sit in the same loop body, so a FormatException from them ends up the same way. The client gets a sentence of text where it expects a JSON array, and the rows that were fine are probably lost with the bad one. That is a poor trade for a detail report where one blank cell affects only its own row.

How often such rows occur is something I can only infer. A finish date is the likeliest one to be blank, since an item that is still open has no finish, though the report may well restrict itself to finished work. A blank duration would probably go together with it. The fix does not depend on the frequency, because the present result is out of proportion even if it happens rarely.

There is a second cause that involves no missing data at all. ConvertTimeToUtc refuses a local time that does not exist in the source zone, which is the stretch skipped when clocks go forward. A server whose clock or zone setting was changed, or data written under other rules, could leave such a time behind. The value is readable and almost right, so blanking it would throw away information.

The third is the destination user. The code calls ToString directly on reader["DestinationUser"] three times, while the fullUser line further down checks the same cell for null first. So the code already expects that null is possible, yet a null would throw before the check is reached. A DBNull is harmless because its text is empty; only a real null fails. Reading the cell once with Convert.ToString gives an empty string in both cases, which matches what fullUser falls back to.

For durations and dates I return an empty string when the value cannot be read. I considered skipping the row, but a page would then come up short and the user would never learn that the activity happened. I also considered a stand-in such as 00:00:00:00 or today's date, but both look like real measurements. An empty string claims nothing, and it keeps the field present and of the same JSON type.

I also do not want to wrap the loop body in its own try and catch. That would hide unrelated failures, and the object could be left half written in the string builder. Deciding on each value before it is formatted keeps the rule small, and anything truly unexpected still reaches the existing catch.

For the skipped hour I ask the zone whether the time is invalid and, if so, subtract the offset it reports for that time. For an invalid time GetUtcOffset gives the standard offset, so the value is read as though the clock had not yet moved. Every other time still goes through ConvertTimeToUtc with the same zone, so ordinary times and the repeated hour in autumn keep their present results.

Take a row with Duration 93784.7. Today the cast to int drops the fraction and the row shows 01:02:03:04; FormatDuration does the same cast and uses the same format string, so it gives 01:02:03:04 as well. Now take a row whose Duration is empty. Today double.Parse throws and the response becomes the message; with TryParse the row carries "Duration":"" and the loop moves on.

For dates, take a server zone five hours behind UTC that jumps from 02:00 to 03:00 on 10 March 2024, and a StartDate of 03/10/2024 02:30:00. Today the conversion throws. With the new handling the time is invalid, the standard offset is minus five hours, and the row shows 03/10/2024 07:30:00. If FinishDate on that row is blank, its field is an empty string and StartDate is still filled in, because each date is handled on its own.

TryParse without a format argument uses the current culture and the same default styles as the Parse calls, and the thread is already set to the invariant culture, so the accepted texts do not change. The comment at that assignment names double.Parse and DateTime.Parse, which the request no longer calls, so it has to be reworded. The comment about the missing local time is also untrue once that case is handled, and the description at the top should mention the empty strings.

The dates become nullable in the loop, which lets an unreadable value travel as null until it is written. One small method turns that into text with the same MM/dd/yyyy HH:mm:ss pattern as now. I keep the zone lookup where it is, because a failure there is a configuration problem and not a bad row. Date text that carries its own offset is also left alone: it may still be refused by ConvertTimeToUtc, as it can be today.

What still has to be checked is how the grid on the client treats an empty StartDate, FinishDate or Duration. It probably shows a blank cell, but if it feeds the text to a date routine it may need a guard of its own. Until now it never received such a row, because the whole response failed, so no working case gets worse.

A test should feed a good row, a row with a blank finish date and another good row, and require valid JSON with all three, the middle one having an empty FinishDate and its other fields intact. Further cases are a blank duration, a null destination user, and a start time inside the skipped hour with its exact UTC value. A fully populated row should be compared character for character with the present output, since that is where an accidental change of format would show.

@@ -3,7 +3,9 @@
  * UserPerformanceDetail SmartObject with a HAVING clause built from the posted form (date range,
  * process set, users, activity, instance, version and sort order). ProcessRequest pins the thread
  * culture, parses the paging fields and runs the query with or without paging options. It then
- * converts each row's duration, user name and dates before writing the row. Per-row placeholder
+ * converts each row's duration, user name and dates before writing the row. A duration or date
+ * that is missing or cannot be read is written as an empty string, so that one incomplete row
+ * does not replace the whole array with an error message. Per-row placeholder
  * tokens are replaced after the loop with the item count, page count and next-page flag. The user
  * and group helpers build OR conditions on aid.Destination, expanding groups through
  * UMUser.Get_Group_Users.
@@ -142,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Formats a duration in seconds as days:hours:minutes:seconds, so 93784.7 becomes
+		/// 01:02:03:04. A value that is missing or is not a number returns an empty string.
+		/// </summary>
+		private static string FormatDuration(object value)
+		{
+			double seconds;
+			if (!double.TryParse(Convert.ToString(value), out seconds))
+			{
+				return string.Empty;
+			}
+
+			// The int cast drops the fraction of a second.
+			TimeSpan duration = TimeSpan.FromSeconds((int)seconds);
+
+			return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
 		/// Upper-cases the first character and lower-cases the rest, so "jOHN" becomes "John".
 		/// Names of length 0 or 1 return an empty string.
 		/// </summary>
@@ -156,13 +176,59 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Reads a date value as a time in the server's zone and returns it in UTC. A value that is
+		/// missing or is not a date returns null.
+		/// </summary>
+		private static DateTime? ReadServerDateAsUtc(object value, TimeZoneInfo serverZone)
+		{
+			DateTime serverDate;
+			if (!DateTime.TryParse(Convert.ToString(value), out serverDate))
+			{
+				return null;
+			}
+
+			return ConvertServerDateToUtc(serverDate, serverZone);
+		}
+
+		/// <summary>
+		/// Converts a time in the server's zone to UTC, including a time that the zone skips when
+		/// its clocks go forward.
+		/// </summary>
+		private static DateTime ConvertServerDateToUtc(DateTime serverDate, TimeZoneInfo serverZone)
+		{
+			if (serverZone.IsInvalidTime(serverDate))
+			{
+				// ConvertTimeToUtc throws for a skipped time. GetUtcOffset returns the standard
+				// offset for it, so 02:30 in a skipped hour is read as if the clock had not moved
+				// yet.
+				TimeSpan standardOffset = serverZone.GetUtcOffset(serverDate);
+				return DateTime.SpecifyKind(serverDate - standardOffset, DateTimeKind.Utc);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(serverDate, serverZone);
+		}
+
+		/// <summary>
+		/// Formats a UTC date for the grid. A null date returns an empty string.
+		/// </summary>
+		private static string FormatUtcDate(DateTime? utcDate)
+		{
+			if (!utcDate.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return utcDate.Value.ToString(@"MM/dd/yyyy HH:mm:ss");
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			NameValueCollection form = context.Request.Form;
 
-			// The invariant culture makes the later double.Parse, DateTime.Parse and
-			// number-to-text conversions behave the same whatever the server's regional settings
-			// are.
+			// The invariant culture makes the later reading of durations and dates, and the
+			// conversions of numbers and dates to text, behave the same whatever the server's
+			// regional settings are.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
 			string processfullname = form["fullprocname"];
@@ -318,19 +384,18 @@
 						break;
 					}
 
-					// Duration is in seconds. The int cast drops the fraction before the value is
-					// shown as days:hours:minutes:seconds, so 93784.7 becomes 01:02:03:04.
-					double doubleDuration = double.Parse(reader["Duration"].ToString());
-
 					DateTime totalDuration = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 
-					TimeSpan tsDuration = TimeSpan.FromSeconds((int)doubleDuration);
-
-					string stringDuration = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", tsDuration.Days, tsDuration.Hours, tsDuration.Minutes, tsDuration.Seconds);
-
-					string[] user = reader["DestinationUser"].ToString().Split('\\');
-					string[] pureUser = reader["DestinationUser"].ToString().Split(':');
-					string originator = reader["DestinationUser"].ToString();
+					// Duration is in seconds. A row without a usable duration keeps its place in
+					// the grid with an empty Duration field.
+					string stringDuration = FormatDuration(reader["Duration"]);
+
+					// A missing destination is read as an empty string.
+					string destinationUser = Convert.ToString(reader["DestinationUser"]);
+
+					string[] user = destinationUser.Split('\\');
+					string[] pureUser = destinationUser.Split(':');
+					string originator = destinationUser;
 
 					if (pureUser.Length > 1)
 					{
@@ -347,15 +412,12 @@
 						}
 					}
 
-					DateTime finishDateUTC = DateTime.Parse(reader["FinishDate"].ToString());
-					DateTime startDateUTC = DateTime.Parse(reader["StartDate"].ToString());
-
-					// Row times are read as times in the server's zone and converted to UTC. A
-					// time that does not exist in that zone makes ConvertTimeToUtc throw, and the
-					// catch then writes the message.
+					// Row times are read as times in the server's zone and converted to UTC. Each
+					// date is handled on its own, so a missing finish date is null here and leaves
+					// the start date as it is.
 					TimeZoneInfo userTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(info.Id);
-					startDateUTC = TimeZoneInfo.ConvertTimeToUtc(startDateUTC, userTimeZoneInfo);
-					finishDateUTC = TimeZoneInfo.ConvertTimeToUtc(finishDateUTC, userTimeZoneInfo);
+					DateTime? startDateUTC = ReadServerDateAsUtc(reader["StartDate"], userTimeZoneInfo);
+					DateTime? finishDateUTC = ReadServerDateAsUtc(reader["FinishDate"], userTimeZoneInfo);
 
 
 					string fullUser = (reader["DestinationUser"] != null) ? (reader["DestinationUser"].ToString()) : string.Empty;
@@ -366,8 +428,8 @@
 					sb.AppendFormat("\"DestinationUser\":\"{0}\",", (fullUser == string.Empty) ? string.Empty : HttpUtility.JavaScriptStringEncode(fullUser));
 					sb.AppendFormat("\"Full_User\":\"{0}\",", HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["DestinationUser"])));
 					sb.AppendFormat("\"Duration\":\"{0}\",", stringDuration);
-					sb.AppendFormat("\"StartDate\":\"{0}\",", startDateUTC.ToString(@"MM/dd/yyyy HH:mm:ss"));
-					sb.AppendFormat("\"FinishDate\":\"{0}\",", finishDateUTC.ToString(@"MM/dd/yyyy HH:mm:ss"));
+					sb.AppendFormat("\"StartDate\":\"{0}\",", FormatUtcDate(startDateUTC));
+					sb.AppendFormat("\"FinishDate\":\"{0}\",", FormatUtcDate(finishDateUTC));
 					sb.AppendFormat("\"final_action\":\"{0}\",", HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["FinalAction"])));
 					sb.AppendFormat("\"WorkflowInstanceID\":\"{0}\",", HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["ProcessInstanceID"])));
 					sb.AppendFormat("\"ActivityInstanceID\":\"{0}\",", HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["ActivityInstanceID"])));
